When a long press completes a stage, the feedback panel only swaps its colors: the old fill color moves to the background and the next one takes over the fill. If the bar is full and then restarts from empty, the picture at that moment barely changes, so the user can easily miss that a stage was reached. Each completed stage should give a brief, clear swell of the whole panel that settles back to its normal size. Designers should be able to tune its strength and length per panel, or turn it off. A new press must always settle at normal size, and colors and fading must stay as they are.

NextColor is the only signal that a stage has completed, and today it does two things: it copies fillImage.color into bgImage.color, then advances colorIndex with a wrap and gives the fill the next entry of colors. Nothing else on the panel reacts. LateUpdate moves only canvasGroup.alpha, so there is no motion tied to a stage at all.

The trouble is what that swap looks like. Callers probably fill the slider, call NextColor and start the slider again from zero. Take colors of red, yellow and green with the bar full at index 0. Before the call the user sees a full red bar. After it the background is red, the fill is yellow and, with the slider back at zero, almost no yellow shows. The user still sees a red bar, and the new color only becomes apparent as it grows. The handover is smooth, which is good for the bar but poor as a signal.

I considered blending the fill color over time or flashing it. Both work against the existing design, where the color just left is supposed to sit behind the new fill, and a flash on a nearly empty fill would hardly show. Changing size is independent of both colors and of alpha, so it can be added without disturbing either. It is also readable around a fingertip that covers part of the panel. So the pulse goes on the scale of thisRect, the RectTransform that Awake already fetches.

The shape is half a sine wave over the pulse length, multiplied onto the scale the panel had in Awake. Capturing that scale matters, because a panel may be authored at something other than one, and returning it to Vector3.one would resize it. With a peak of 1.15 and a length of 0.2 seconds, a panel at rest scale 1 is at about 1.106 after 0.05 seconds, at 1.15 after 0.1 seconds, and back at exactly 1 once 0.2 seconds have passed. Under the present lines it is at 1 throughout.

The work belongs in LateUpdate beside the fade rather than in a coroutine. The class already follows a pattern where public calls set state and LateUpdate plays it out, and Time.deltaTime is already the clock there. A coroutine would bring a second mechanism with its own start and stop rules, and it would be killed if the object were deactivated halfway, leaving the panel enlarged. With plain fields, the pulse simply resumes and finishes when LateUpdate runs again.

That pattern also settles where the scale may be written. Show and NextColor use only the images and the colors array now, so they do not depend on Awake having run. If either wrote to thisRect directly, calling it on an object that has never been active would start to throw. I therefore let both touch only the pulse state, and leave every write to localScale to the per-frame step. That step returns at once when no pulse is running, so the scale is left alone the rest of the time.

Two stages can complete close together. Restarting from zero in the middle of a pulse would make the panel jump from enlarged to normal size in one frame. Because the curve is symmetric, I can mirror the elapsed time instead: at 0.15 of 0.2 seconds the scale is about 1.106 and shrinking, and setting the elapsed time to 0.05 gives the same scale while growing. If the pulse has not passed its peak yet, it is already growing and can just carry on.

A new press may also begin while the last pulse is still playing. Show should start clean, as it does for the colors, so it moves the elapsed time to the end. The next LateUpdate then finds the pulse finished and restores the rest scale. If NextColor follows Show before that frame, mirroring an elapsed time equal to the full length gives zero, which is a fresh pulse. Hide needs nothing: the pulse is allowed to finish while the panel fades.

Strength and length become public fields like the existing slider and image references, so they can be set per panel in the inspector. Panels already saved in scenes have no stored value for them and take the initial values, so they gain the pulse without being touched, which is what is wanted. A strength of 1 leaves the size constant and so turns the effect off. A length of zero ends the pulse on its first step, before the division is reached, so it is safe as well.

A play mode test should pin down that the scale rises above rest after NextColor and returns exactly to the authored scale, using a panel whose scale is not one. It should also cover a second NextColor after the peak, Show during a pulse, and a length of zero. The color results of NextColor, including the wrap from the last color to the first, should be checked as unchanged. Whether anything else animates the scale of these panels still has to be checked, since it would compete with the pulse while one is playing.

@@ -2,7 +2,8 @@
  * Shows feedback for a long press: a slider that fades in and out, follows a screen position and
  * changes fill color. Show and Hide only set a target. LateUpdate fades the canvas group toward
  * that target, and NextColor moves the current fill color to the background and advances through
- * the colors array.
+ * the colors array. NextColor also starts a short size pulse of the whole panel, which LateUpdate
+ * plays out, so that a completed stage is easy to notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         public Image fillImage;
         public CanvasGroup canvasGroup;
 
+        // Size at the peak of the pulse, relative to the panel's own scale. A value of 1 turns the
+        // pulse off.
+        public float pulseScale = 1.15f;
+        // Length in seconds of one whole pulse, out and back.
+        public float pulseDuration = 0.2f;
+
         private bool showing = false;
 
         Color colorTransparent = new Color(0, 0, 0, 0);
@@ -25,9 +32,15 @@
 
         int colorIndex = 0;
 
+        // The scale the panel was authored with; every pulse starts from it and returns to it.
+        Vector3 restScale;
+        bool pulsing = false;
+        float pulseElapsed = 0f;
+
         void Awake()
         {
             thisRect = GetComponent<RectTransform>();
+            restScale = thisRect.localScale;
         }
 
         void Start()
@@ -43,11 +56,49 @@
             // The step is four alpha units per second, so a full fade in or out takes 0.25
             // seconds.
             canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, showing ? 1 : 0, Time.deltaTime/0.25f);
+            UpdatePulse();
+        }
+
+        void StartPulse()
+        {
+            if (!pulsing)
+            {
+                pulsing = true;
+                pulseElapsed = 0f;
+            }
+            else if (pulseElapsed > pulseDuration/2f)
+            {
+                // The curve is symmetric, so the mirrored time has the same size but grows again.
+                // A pulse that is still growing just carries on.
+                pulseElapsed = pulseDuration - pulseElapsed;
+            }
+        }
+
+        void UpdatePulse()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+
+            pulseElapsed += Time.deltaTime;
+            if (pulseElapsed >= pulseDuration)
+            {
+                pulsing = false;
+                thisRect.localScale = restScale;
+                return;
+            }
+
+            // Half a sine wave: 0 at both ends of the pulse and 1 in the middle.
+            float swell = Mathf.Sin(pulseElapsed/pulseDuration*Mathf.PI);
+            thisRect.localScale = restScale*Mathf.LerpUnclamped(1f, pulseScale, swell);
         }
 
         public void Show()
         {
             showing = true;
+            // A pulse left over from the last press ends here; LateUpdate restores the size.
+            pulseElapsed = pulseDuration;
             // Each Show restarts at the first color with a transparent background.
             colorIndex = 0;
             bgImage.color = colorTransparent;
@@ -66,6 +117,7 @@
             // behind the new fill.
             colorIndex = (colorIndex+1)%colors.Length;
             fillImage.color = colors[colorIndex];
+            StartPulse();
 
         }
 
